Combo-box cells in a grid whose items are plain values (strings, numbers, enum values or other value types), with neither a ValueMember nor a DisplayMember set, are not handled. Picking such an item fails or writes something other than the item, and the converted table lists these items with empty text. Picking one should store the item itself, and the snapshot should show its text. Other combo boxes should behave as they do now.

Both directions of the combo-box support assume that an item is an object with a named member worth reading. When a choice is written, a DataRowView takes its own branch and everything else goes to GetProperty with the cell's ValueMember, then to a case-insensitive match, then to the first non-null property. When the grid is converted, the text comes from GetProperty with DisplayMember, and without a match it stays empty. A list filled with simple strings has no member to name, so both paths miss, although the item itself is exactly what the grid treats as the value and shows as text.

Take a cell whose items are "Red" and "Blue", both members empty, and test data asking for position 1. GetProperty("") finds nothing, no property has an empty name, and the last resort walks the properties of string. Those are the Chars indexer and Length, so the result is probably an exception over the missing index argument, or else the number 4; neither is "Blue". With the new branch the value is "Blue". In the conversion the same item has comboValue left at string.Empty today, and gets "Blue" afterwards. An int item such as 10 has no public properties at all, so there is nothing to pick up for it at present; it becomes 10 when chosen and "10" as text.

I want one shared test, IsPlainItem, so that what the snapshot describes and what a click can select do not drift apart. It requires both members to be empty and the item to be a string or a value type. I could drop the type condition and treat any item as its own value when no member is set, but that would change what class instances get today from the first-non-null-property fallback, and someone may depend on that. Requiring only ValueMember to be empty would be too broad as well: a KeyValuePair list with DisplayMember set to "Value" is a struct list with a meaningful member, and it should keep its present route.

The new branch sits after the DataRowView check in both places, so rows keep their column lookup. An empty string in the list is a legitimate choice and is assigned as such, since the branch does not go through the property search. A value type without members, such as a DateTime, now keeps its whole value instead of whichever property happens to come first. The summary of IsComboboxCell needs a sentence about this, because it describes ValueMember as the only source.

Tests should cover a string list and an int or enum list, checking both the cell's value after a choice and the text in the converted table. A KeyValuePair list with DisplayMember set and a class list without members should pin the unchanged routes. Plugins call CellClick and CellMouseClick with no change in signature. Anything that compares stored snapshots with the formerly empty item texts would see a difference, and that still has to be checked.

@@ -289,9 +289,23 @@
         }
 
         /// <summary>
+        /// Tells whether a combo item is its own value and text: a string or value type in a cell
+        /// that names neither a ValueMember nor a DisplayMember. Such an item has no member to read
+        /// from. Class instances without members are not included.
+        /// </summary>
+        private static bool IsPlainItem(DataGridViewComboBoxCell comboBoxCell, object item)
+        {
+            if (!string.IsNullOrEmpty(comboBoxCell.ValueMember) || !string.IsNullOrEmpty(comboBoxCell.DisplayMember))
+                return false;
+
+            return item is string || item.GetType().IsValueType;
+        }
+
+        /// <summary>
         /// Sets a combo cell's value to the item chosen by the test data's Value and returns true
         /// with the outcome built inside SafeInvoke. For other cell types answerAction stays null
-        /// and the method returns false. The value is read from the item through ValueMember: a
+        /// and the method returns false. An item accepted by IsPlainItem is used as the value
+        /// itself. Otherwise the value is read from the item through ValueMember: a
         /// DataRowView column named by the last dot segment, else a property matched exactly, then
         /// case-insensitively, then the first non-null property.
         /// </summary>
@@ -336,6 +350,11 @@
                             {
                                 value = dataRowItem.Row[0];
                             }
+                        }
+                        else if (IsPlainItem(comboBoxCell, items))
+                        {
+                            //se for um valor simples (string, número, enum), o próprio item é o valor
+                            value = items;
                         }
                         else
                         {
@@ -611,6 +630,11 @@
                                     comboValue = dataRowItem.Row[0];
                                 }
                             }
+                            else if (IsPlainItem(cell, item))
+                            {
+                                //Se for um valor simples, o próprio item é o texto exibido
+                                comboValue = item;
+                            }
                             else
                             {
                                 //Se for outro tipo de item
